Fix how the custom-match lobby handles a game start that is still under way. After the owner presses Start, a lobby refresh can make the button pressable again before the first request is answered, so the same game can be requested twice. The wait for match setup also outlasts a start that was called off: after the challenge closes, or once the player has left the screen, a late setup completion can still pull them into a game. Start should stay disabled while a request is outstanding, and a late failure from an abandoned request should change nothing.

HandleStartGameButtonClickEvent disables Start, locks the main panel and the back button, subscribes through WaitForStartGame, and then asks the lobby to start. The lock on the button is a single call to the screen. Nothing in the state remembers that a request is out, so the lock holds only until somebody else decides about the button again.

That somebody is SetStartButtonInteractable. It works out its answer from three facts: enough seated ids, more than one human, and everyone ready. All three are normally still true just after the owner presses Start, since they are what allowed the press. Lobby and friends updates probably all end in this method through the general redraw, so an ordinary player update arriving while StartGame is unanswered gives the button back.

Take MinPlayers at 3, with two humans and one AI seated and all ready. The owner presses Start and the button goes off. A refresh then calls SetStartButtonInteractable: enoughPlayers is true, atLeastTwoHumanPlayers is true, allPlayersReady is true, and the present expression yields true. The button is live again with the first request still open. With the outstanding request as a fourth condition the same refresh yields false, and the button stays as the click handler left it.

The second half of the problem is the GameSetupFinishedEvent subscription. WaitForStartGame adds OnSetupFinished, and at present the failure branch of the StartGame callback and OnSetupFinished itself take it off again. OnChallengeClosed reports that the game could not start and restores the panel and the back button, yet it leaves the handler attached. If setup completion arrives afterwards, OnSetupFinished still sets the loading screen and switches state, although the player has just been told that the start failed.

Closing the screen has the same gap. The summary on CloseScreen speaks of handlers added in OpenScreen, and this one is added later, when a game begins to start, so it falls outside that pairing. A player who is kicked or disconnected in the middle of a start could be moved into a loading state from wherever they have gone since. Ending the wait at the top of CloseScreen covers every way out of the screen without each exit having to remember it.

I want one notion of a start being pending, and I want it to identify the request. A plain bool would be enough for the button, but not for the callback. Suppose the first request ends through OnChallengeClosed, the owner presses Start again, and only then does the first callback report failure. A bool would be true because of the second request, and the old failure would cancel the new attempt. An object created per press and compared by reference tells the two apart with a single field, and null naturally means that nothing is pending.

I considered having the refresh skip the Start button during a start, but that would scatter the rule. CyrevioCustomMatchState overrides UpdateUI and calls the base version, so a check inside the method that decides about the button is safer than one in a particular redraw path. SetStartButtonInteractable already combines the conditions, and the pending start is simply one more of them. The tooltip needs no new text: with everything else satisfied there is no reason to show the owner.

For giving up, two small helpers are enough. StopWaitingForStartGame clears the request and detaches the setup handler, and CloseScreen needs only that. AbortStartGame does the same and then unlocks the main panel and the back button, which the failure callback and OnChallengeClosed both do by hand today. Detaching a handler that is not attached is harmless in C#, so neither helper has to ask whether a wait was running.

The callback now returns early on success, and also when its own request is no longer the pending one. This changes one visible detail. If the challenge closes first and the callback then reports failure, the present code runs SetStartButtonInteractable and can turn Start back on before UpdateLobbyFromServer has answered. Under the new lines OnChallengeClosed has already cleared the request, so the callback does nothing, and Start stays disabled until the lobby answer or another refresh decides. That fits what OnChallengeClosed plainly intends by disabling it.

Ordinary failure keeps its behaviour. The request is still the pending one, AbortStartGame clears it before SetStartButtonInteractable runs, and the button is computed from the lobby as it stands at that moment. With the same three ready players it becomes true again; if somebody has dropped their ready state meanwhile, it stays false. The order matters, because computing the button before clearing the request would leave Start off after a simple failure.

When StartGame reports success, I keep the request pending. Success there means only that the lobby accepted the start, and setup may still take a while, so Start has to stay off. OnSetupFinished does not clear it either: it detaches the handler and switches state, and a refresh during that switch must not revive the button. CloseScreen then clears the request, so the next opening begins with nothing pending.

Players who do not own the lobby also go through WaitForStartGame, probably when the lobby tells them that the game has started. They never press Start, so no request object exists for them, and I create it in the click handler rather than in WaitForStartGame. Otherwise a wait that never finished could keep Start disabled for someone who later becomes the owner. They still gain from the cleanup, because OnChallengeClosed and CloseScreen detach their setup handler as well.

One thing I leave alone is WaitForMatch itself. I know of no counterpart that cancels it, so the networking side may go on waiting after this state has lost interest. Detaching the handler is enough to stop this screen from reacting, and a new start subscribes again through WaitForStartGame, which already removes the handler before adding it. Whether WaitForMatch tolerates being called again after an abandoned start still has to be checked, though a retry after failure already does that today.

Tests should hold the StartGame callback open, trigger a lobby refresh and check that Start stays disabled, then report failure and check that it comes back along with the panel and the back button. Others should close the challenge or the screen, raise GameSetupFinishedEvent and expect no state change. The sharpest one starts, closes the challenge, starts again and then fails the first callback: the second request must still be pending, its setup handler attached and the panel locked. A normal start that reaches OnSetupFinished should switch state exactly once.

@@ -52,6 +52,13 @@
 		/// options are saved on close.
 		/// </summary>
 		private bool createdLobby;
+		/// <summary>
+		/// Identifies the owner's start request that is still under way, or null when there is
+		/// none. Each press of Start creates a new object, so a late answer to an abandoned request
+		/// can be told apart from the current one. While it is set, Start stays disabled even if a
+		/// lobby update redraws the screen.
+		/// </summary>
+		private object pendingStart;
 
 		protected BaseCustomMatchState(string name)
 			: base(name, "CommonCustomMatch")
@@ -213,10 +220,14 @@
 		/// <summary>
 		/// Options are saved only for a lobby this state created. Every handler added in OpenScreen
 		/// is then removed, because one left attached would keep calling into this state after it
-		/// closes.
+		/// closes. A wait for match setup, which only begins once a game is starting, ends here as
+		/// well.
 		/// </summary>
 		protected override void CloseScreen(Action onDone = null)
 		{
+			// Without this, a setup that finishes late would switch state after the player left.
+			this.StopWaitingForStartGame();
+
 			if (this.createdLobby)
 			{
 				SaveGameInfo();
@@ -694,11 +705,15 @@
 
 		/// <summary>
 		/// Locks the screen and the back button, then registers for setup completion before asking
-		/// the lobby to start. On failure the handler is removed and the controls are restored. On
-		/// success, OnSetupFinished moves on.
+		/// the lobby to start. On failure the handler is removed and the controls are restored,
+		/// unless this request was already given up. On success the request stays pending and
+		/// OnSetupFinished moves on.
 		/// </summary>
 		protected override void HandleStartGameButtonClickEvent()
 		{
+			object startRequest = new object();
+			this.pendingStart = startRequest;
+
 			BackButtonHandler.IsBackButtonEnabled = false;
 			this.screen.SetStartButtonInteractable(false);
 			this.screen.SetMainPanelInteractable(false);
@@ -707,20 +722,24 @@
 			this.Lobby.StartGame(
 			success =>
 			{
-				if (!success)
+				// A closed challenge or a closed screen has already cleaned up after its request,
+				// and a newer request must not be cancelled by the failure of an older one.
+				if (success || this.pendingStart != startRequest)
 				{
-					CommonNetworking.Instance.MatchConnecting.GameSetupFinishedEvent -= this.OnSetupFinished;
-					this.screen.SetMainPanelInteractable(true);
-					BackButtonHandler.IsBackButtonEnabled = true;
-					this.SetStartButtonInteractable();
+					return;
 				}
+
+				// The request is cleared first, otherwise Start would stay disabled.
+				this.AbortStartGame();
+				this.SetStartButtonInteractable();
 			});
 		}
 
 		/// <summary>
 		/// Start is enabled only when at least MinPlayers ids are seated, there is more than one
-		/// human, and every player is ready. For example, with MinPlayers 3, two humans and one AI
-		/// all ready enables it, but one human with two AIs does not.
+		/// human, every player is ready, and no start request is pending. For example, with
+		/// MinPlayers 3, two humans and one AI all ready enables it, but one human with two AIs
+		/// does not.
 		/// </summary>
 		private void SetStartButtonInteractable()
 		{
@@ -728,7 +747,9 @@
 			bool atLeastTwoHumanPlayers = humanPlayers.Count > 1;
 			bool enoughPlayers = this.GameInfo.SortedPlayerIds.Count >= this.MinPlayers;
 			bool allPlayersReady = this.Lobby.AreAllPlayersReady();
-			bool startButtonInteractable = enoughPlayers && atLeastTwoHumanPlayers && allPlayersReady;
+			// Lobby updates keep arriving during a start and must not offer the button again.
+			bool isStartPending = this.pendingStart != null;
+			bool startButtonInteractable = enoughPlayers && atLeastTwoHumanPlayers && allPlayersReady && !isStartPending;
 
 			this.screen.SetStartButtonInteractable(startButtonInteractable);
 
@@ -774,8 +795,30 @@
 		}
 
 		/// <summary>
+		/// Forgets the pending start request and stops listening for setup completion. It does
+		/// nothing when no start is under way, so it can be called on every close.
+		/// </summary>
+		private void StopWaitingForStartGame()
+		{
+			this.pendingStart = null;
+			CommonNetworking.Instance.MatchConnecting.GameSetupFinishedEvent -= this.OnSetupFinished;
+		}
+
+		/// <summary>
+		/// Gives up a start that failed while the screen is still open: ends the wait and unlocks
+		/// the main panel and the back button. The Start button is left to the caller.
+		/// </summary>
+		private void AbortStartGame()
+		{
+			this.StopWaitingForStartGame();
+			this.screen.SetMainPanelInteractable(true);
+			BackButtonHandler.IsBackButtonEnabled = true;
+		}
+
+		/// <summary>
 		/// Unsubscribes first so setup completion is handled once, sets the loading screen for this
-		/// expansion, then switches state.
+		/// expansion, then switches state. A pending start request is kept until CloseScreen, so
+		/// Start cannot be enabled again during the switch.
 		/// </summary>
 		private void OnSetupFinished()
 		{
@@ -834,15 +877,14 @@
 		}
 
 		/// <summary>
-		/// Reports the failed start in lobby chat and restores the controls with Start disabled. It
-		/// then re-reads the lobby from the server and leaves this state if the player is no longer
-		/// in it.
+		/// Reports the failed start in lobby chat, ends the wait for match setup and restores the
+		/// controls with Start disabled. It then re-reads the lobby from the server and leaves this
+		/// state if the player is no longer in it.
 		/// </summary>
 		private void OnChallengeClosed()
 		{
 			ChatController.Instance.AddLobbyChatSystemMessage((string)new LString("error_lobby_couldnt_start_game"));
-			this.screen.SetMainPanelInteractable(true);
-			BackButtonHandler.IsBackButtonEnabled = true;
+			this.AbortStartGame();
 			this.screen.SetStartButtonInteractable(false);
 			this.Lobby.UpdateLobbyFromServer(inLobby => this.UpdateUiOrBackToLastState(inLobby));
 		}
